Changing `Mandant` on a `Wesa` goes unnoticed today. The five text columns report every change through the shared change tracking, but `Mandant` is a bare auto-property. A row that was loaded and then moved to another Mandant therefore raises no change notification. It is probably also never treated as modified, so bindings and save logic miss it.

`Mandant` should take part in change tracking exactly like the other columns. Nothing else should differ: equality and the hash still cover the same values, and the ID and the error texts stay as they are.

Today `Wesa` holds five string columns, and each has a private backing field and a setter of the form `CheckPropertyChanged("wesa_…", ref _wesa_…, ref value)`. `Mandant` is declared as `public byte Mandant { get; set; }` with no backing field of its own, so its setter only stores the value. The summary above it says so openly: it "bypasses CheckPropertyChanged yet takes part in Equals and GetHashCode".

That is the defect. `Mandant` is part of the row: `Equals(Wesa)` compares it, and `GetHashCode` mixes it in as the last step. Any mechanism built on `CheckPropertyChanged` therefore sees an incomplete picture. That probably includes property change notifications and a modified flag in `AbbildungBasis`. If a caller edits the five strings, everything is reported. If the caller only moves the row to another Mandant, nothing is reported, even though the object is no longer equal to what it was.

The header comment of the class promises that "each setter passes its column name and backing field to the inherited CheckPropertyChanged". For `Mandant` that promise is false today. The fix makes it true rather than rewording it away.

I will give `Mandant` a backing field, `_Mandant`, following the file's pattern of an underscore plus the property name. The setter will call `CheckPropertyChanged("Mandant", ref _Mandant, ref value)`, and the getter will return the field.

`CheckPropertyChanged` is so far only called with strings. Its `ref`/`ref` shape suggests a generic signature over the field type, so a `byte` should bind the same way. That still has to be checked against the base class when the change is compiled.

The name passed is the property name "Mandant", matching how every other setter passes its own property name. The indexer `this[string columnName]` hands the same kind of name to `ErmittleFehlermeldung`, so a binding that asks for errors on "Mandant" and one that listens for changes on "Mandant" line up.

I considered two alternatives. One is to keep the auto-property and call some notification method by hand after assignment, but the file has no such call, and it would split the logic away from the comparison that `CheckPropertyChanged` presumably does. The other is to drop `Mandant` from `Equals` and `GetHashCode` so that it no longer "counts", but that would change equality semantics that callers may rely on, and it would not make the change visible either. Routing `Mandant` through the same helper is the smallest fix, and it matches what the rest of the class already does.

`Equals` and `GetHashCode` keep reading `Mandant` through the property. The getter now returns `_Mandant`, so both see exactly the value they saw before, and neither needs to change.

Take a row with all five strings null and `Mandant` set to 2. Today `GetHashCode` returns 0 through the four multiplications and then `0 * 397 ^ 2`, which is 2. Under the new lines it is still 2. Equality between two such rows is also unaffected.

What changes for a caller is observable only through tracking. Take `new Wesa { Mandant = 1 }` followed by `w.Mandant = 2`. Today the second assignment stores 2 silently. Afterwards it goes through `CheckPropertyChanged`, which should report a change for "Mandant" and probably mark the object as modified. Assigning 2 again should probably report nothing, just as reassigning an unchanged string does today.

The object-initializer assignment also runs through the helper now, which is the same thing that already happens for `wesa_artikelnr = "A"` in an initializer. The warning about hash keys still applies: changing `Mandant` changes the hash, so the summary keeps saying it must not change while the object serves as a key. I will reword that summary so it no longer claims the bypass, and adjust the class header so its "each setter" statement covers `Mandant` explicitly.

`_ErmittleID` still calls `ErzeugeID()` without any column, so the ID stays empty. `new Wesa { wesa_artikelnr = "A" }.ID` is still empty, and the same holds with a `Mandant` set. `Kennzeichen`, `Schluessel` and `Bezeichnung` are untouched.

A test should pin down three things. Setting `Mandant` to a new value raises exactly one change notification, carrying the name "Mandant". Setting it to its current value raises none. `Equals` and `GetHashCode` on two rows that differ only in `Mandant` still distinguish them. A check that the ID of a `Wesa` with a `Mandant` set remains empty would guard the unchanged `_ErmittleID` as well.

@@ -1,6 +1,7 @@
 /*
- * Holds one row of five text columns plus Mandant, and each setter passes its column name and
- * backing field to the inherited CheckPropertyChanged. Equality and the hash cover all five
+ * Holds one row of five text columns plus Mandant, and each setter, Mandant's included, passes
+ * its column or property name and backing field to the inherited CheckPropertyChanged.
+ * Equality and the hash cover all five
  * columns and Mandant. _ErmittleID calls ErzeugeID with no column, and the inherited Kennzeichen,
  * Schluessel and Bezeichnung are empty strings. Error texts come from one WesaPruefung that every
  * instance shares.
@@ -18,6 +19,7 @@
         private string _wesa_artikelnr;
         private string _wesa_ekset;
         private string _wesa_typ;
+        private byte _Mandant;
 
         #endregion
 
@@ -106,10 +108,15 @@
         /// </summary>
         protected override System.Collections.Generic.Dictionary<string, object> _ErmittleID() => ErzeugeID();
         /// <summary>
-        /// A plain auto-property that bypasses CheckPropertyChanged yet takes part in Equals and
-        /// GetHashCode, so it must not change while the object serves as a hash key.
+        /// Goes through CheckPropertyChanged like the text columns, so a new Mandant is reported
+        /// and tracked. It takes part in Equals and GetHashCode, so it must not change while the
+        /// object serves as a hash key.
         /// </summary>
-        public byte Mandant { get; set; }
+        public byte Mandant
+        {
+            get => _Mandant;
+            set => CheckPropertyChanged("Mandant", ref _Mandant, ref value);
+        }
 
         /// <summary>
         /// Each setter passes the property's own name, its backing field and the new value to
